The cutscene slideshow can't be interacted with. Once it starts, the player has to sit through every screen for its full delay. The keyboard input namespace is already imported, but nothing reads the keyboard, and `Skip` is never triggered by the player.

The player should be able to:
- press Space or Enter to move to the next screen straight away, with the last screen finishing the scene;
- press Escape to end the whole scene at once.

A key that is already held when the scene starts, or held across frames, must count only once. The timed behaviour stays the same when no key is pressed.

Today `Draw` is the only place the cutscene moves forward. On each call it compares `stopWatch.ElapsedMilliseconds` with `currentTimeDelay`. When the delay has passed, it either sets `isFinished` on the last screen or moves `currentScreenIndex` forward. Moving forward calls `SetBackground` and loads the next delay, and either way the stopwatch restarts. The only other way out is `Skip`, which just sets the flag. Nothing inside the class calls it, and `Microsoft.Xna.Framework.Input` is imported but never used. So the player has no say over the pace, and the obvious gap is keyboard control.

The timer path already holds the "go to the next screen or finish" logic. I move that logic into one method, `AdvanceToNextScreen`, so the timer and a key press share it. That method keeps the existing last-screen comment and the stopwatch reset. Because the reset happens on every switch, a screen reached by a key press gets its full delay, the same as one reached by the timer.

The three lines that set the index, background and delay appear in both `StartCutScene` and the advance branch. I pull them into `ShowScreenAt`. `StartCutScene` then calls `ShowScreenAt(0)`, and its comment about needing at least one loaded screen stays, since indexing element 0 still throws on an empty list.

Input polling goes at the top of `Draw`, inside `CheckSkipKeys`. The class is built around the caller calling `Draw` every frame and polling `IsDone`. Reading the keyboard there keeps input and timing in the same per-frame call without asking callers to invoke anything new. I considered relying on an update hook in `GameScreen`, but this class doesn't use one, so I won't assume it exists.

A raw `IsKeyDown` check would fire on every frame the key is held, racing through several screens at once. To count a key once, I store a `previousKeyboardState` field and treat a key as pressed only when it is down now and was up last frame. `StartCutScene` seeds that field with `Keyboard.GetState()`. Without that, an Enter still held from the menu that started the scene would advance the first screen on the first frame.

Escape calls the existing `Skip`, so skipping still goes through the one public method and the result is just `isFinished = true`. Space and Enter call `AdvanceToNextScreen`, but only if the scene isn't already finished. In the same frame, the timer check in `Draw` now also requires `!isFinished`. Without that guard, a finished scene would keep re-setting the flag and restarting the stopwatch forever. That was harmless on the last screen, but after Escape on an earlier screen the timer would still move on to later screens, so skipping it does make a visible difference: the screen that was showing stays drawn through `base.Draw`. As before, nothing clears the background when the scene ends.

Example with delays [3000, 2000] and a Space press at about 1000 ms:
- Old code: the press is ignored. Screen 0 shows until 3000 ms, screen 1 until about 5000 ms, then `IsDone` returns true.
- New code: screen 1 appears at about 1000 ms, the stopwatch restarts, and the scene finishes around 3000 ms.

Example with Escape pressed at about 500 ms:
- Old code: nothing happens.
- New code: `IsDone` returns true on that frame, and screen 0 stays drawn.

Holding Space for many frames advances exactly one screen, because the earlier state already shows the key down.

Callers see no change in signatures. `StartCutScene`, `IsDone`, `Skip` and `Draw` keep their shapes, and the timed behaviour with no input is the same. The header comment and the stopwatch comment in `Draw` get a short update to mention keys.

A test should pin down that:
- a single key press moves forward exactly one screen and resets the delay;
- a key press on the last screen finishes the scene;
- Escape finishes from any screen;
- a key held at `StartCutScene` does not count until it is released and pressed again.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed slideshow of background images. screens and screenTimeDelays are parallel lists:
  * entry i is an image and how long it stays up, in milliseconds. StartCutScene resets to the first
- * screen. Each Draw call checks the stopwatch and moves on or finishes, and the caller polls
- * IsDone.
+ * screen. Each Draw call checks the keyboard and the stopwatch and moves on or finishes, and the
+ * caller polls IsDone. Space or Enter moves to the next screen at once (finishing on the last
+ * screen); Escape skips the whole scene. A key counts once per press, not once per frame held.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,8 @@
         protected Stopwatch stopWatch = new Stopwatch();
         protected int currentScreenIndex;
         protected int currentTimeDelay;
+        // Keyboard state from the previous Draw call, so a held key only counts once.
+        protected KeyboardState previousKeyboardState;
         protected bool isFinished;        
 
         List<Line> lines = new List<Line>();
@@ -35,11 +38,11 @@
         {
             stopWatch.Reset();
             stopWatch.Start();
-            currentScreenIndex = 0;
             // At least one screen must be loaded, or indexing element 0 throws.
-            SetBackground(screens[currentScreenIndex]);
-            currentTimeDelay = screenTimeDelays[currentScreenIndex];
+            ShowScreenAt(0);
             isFinished = false;
+            // Keys already held when the scene starts do not count as presses.
+            previousKeyboardState = Keyboard.GetState();
         }
 
         public bool IsDone()
@@ -52,27 +55,60 @@
             isFinished = true;            
         }
 
+        protected void AdvanceToNextScreen()
+        {
+            if (currentScreenIndex == screens.Count - 1)
+            {
+                // The last screen stays drawn after finishing; only the flag changes.
+                isFinished = true;
+            }
+            else
+            {
+                ShowScreenAt(currentScreenIndex + 1);
+            }
+
+            stopWatch.Reset();
+            stopWatch.Start();
+        }
+
+        protected void ShowScreenAt(int index)
+        {
+            currentScreenIndex = index;
+            SetBackground(screens[currentScreenIndex]);
+            currentTimeDelay = screenTimeDelays[currentScreenIndex];
+        }
+
+        protected void CheckSkipKeys()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            if (IsNewKeyPress(keyboardState, Keys.Escape))
+            {
+                Skip();
+            }
+            else if (!isFinished && (IsNewKeyPress(keyboardState, Keys.Space) || IsNewKeyPress(keyboardState, Keys.Enter)))
+            {
+                AdvanceToNextScreen();
+            }
+
+            previousKeyboardState = keyboardState;
+        }
+
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
-            // The stopwatch restarts on every switch, so delays apply to each screen separately.
-            // For example, delays [3000, 2000] show screen 0 for 3 s, screen 1 for 2 s, then
-            // finish.
-            if (stopWatch.ElapsedMilliseconds >= currentTimeDelay)
+            CheckSkipKeys();
+
+            // The stopwatch restarts on every switch, whether timed or by key, so delays apply to
+            // each screen separately. For example, delays [3000, 2000] show screen 0 for 3 s,
+            // screen 1 for 2 s, then finish.
+            if (!isFinished && stopWatch.ElapsedMilliseconds >= currentTimeDelay)
             {
-                if (currentScreenIndex == screens.Count - 1)
-                {
-                    // The last screen stays drawn after finishing; only the flag changes.
-                    isFinished = true;
-                }
-                else
-                {
-                    currentScreenIndex++;
-                    SetBackground(screens[currentScreenIndex]);
-                    currentTimeDelay = screenTimeDelays[currentScreenIndex];
-                }
-
-                stopWatch.Reset();
-                stopWatch.Start();
+                AdvanceToNextScreen();
             }
 
             base.Draw(spriteBatch);
